Signals that reset, remove and score, dissolve, hit or refill an item carry exactly one entity per send. Code holding a group of items has to write its own loop each time, and that loop is easy to get wrong if a listener changes the group while it is being walked.

We want to hand any of these signals a whole group in one call. Each item should go out once, in the group's order, even if it is repeated or the group changes along the way. Where a signal has a second value, it applies to every item. Sending a single item must work as before.

The five signals concerned all have an `Entity` as their first parameter. `ResetItemSignal`, `DissolveItemSignal` and `RefillGemSignal` derive from `Signal<Entity>`, `RemoveAndScoreItemSignal` from `Signal<Entity, RemoveAndScoreItem.Options>`, and `HitItemSignal` from `Signal<Entity, bool>`. Their bodies are empty, so all they offer is what the signal library gives them, and its `Dispatch` takes one entity at a time. By contrast, `HitNeighborsSignal`, right after the dissolve signal, takes an `IList<int>`, so working on a group is already a normal idea here.

The missing piece matters because of what these signals do. Dissolving or removing an item probably changes the very collections that callers take their items from. A caller that runs `foreach` over a live `List<Entity>` and dispatches inside the loop gets an `InvalidOperationException` as soon as a listener adds to or removes from that list. An index loop does not throw, but it can skip an item when the list shrinks. Every caller has to remember to copy first, and nothing in the signals helps with that.

I could change the payload to a list, but that would break every existing dispatch, listener and command that expects a single `Entity`. I could also declare separate group signals next to these five, but each would need its own binding and its own command, with the same work done in two places. Sending the existing signal once per item keeps one path for the work, and whatever is bound to it today needs no change.

The method needs a home. Two small abstract bases cover the two shapes: `ItemBatchSignal` extends `Signal<Entity>`, and `ItemBatchSignal<TOption>` extends `Signal<Entity, TOption>`. Each gets a `DispatchEach` method. The five signals switch to these bases and keep their names and type arguments, so `Dispatch` and listener registration are inherited as before. An extension method on `Signal<Entity>` would be shorter, but it would also appear on any other signal with that shape, whether or not a group makes sense there. With a base class, each signal opts in explicitly.

The copying is shared, so I put it in an internal helper, `ItemBatch.Copy`. It walks the input once before anything is sent and builds a list of the distinct entities in the order they are first met. A `HashSet<Entity>` alone would remove duplicates, but it makes no promise about order, so it only answers whether an item has been seen, while the list carries the sequence. Order is worth keeping, since effects on a board can depend on which item goes first.

Dropping repeats is a deliberate choice. Two combos that cross share an item, so a group joined from both can easily name it twice, and scoring it twice would be wrong. Take a group of A, B, A. With the present signals, a plain loop calls `Dispatch` three times and A is handled twice. With `dissolveItem.DispatchEach(group)`, listeners get A, then B, and nothing more. A caller that really wants a second hit on one item can still call `Dispatch` again.

A second case is a list of A, B, C where the listener for A removes B from that list. Today a `foreach` over it throws on the next step, after only A was sent. With the copy, A, B and C all go out, because the group is fixed when the call starts. The flip side is that an entity destroyed by an earlier item's effects is still sent. Whether the commands tolerate that has to be checked where they are written; a caller's own loop over a copy has the same exposure, so I leave that decision to the handlers.

For the two signals with a second value, that one value goes to every item. `hitItem.DispatchEach(group, true)` on A and B amounts to `Dispatch(A, true)` and then `Dispatch(B, true)`. I name the parameter `option` because the base does not know its meaning. If `RemoveAndScoreItem.Options` is a class, all items share one instance, which is only a concern if a listener modifies it. Items that need different options belong in separate calls.

An empty group sends nothing. A null group fails while being copied, before any listener runs. Listeners registered with `AddOnce` hear only the first item, since the library drops them after one dispatch, so the comment on the method says that this is one dispatch per item. I know that `MoveItemToSignal` is bound to a pooled command, and these signals are probably bound in a similar way; repeated dispatches are the same usage as a hand-written loop.

A test should pin down the order, the single send for a repeated entity, and a listener that clears the source list during the first dispatch while the remaining items still arrive. It should also check that the second value reaches every item, that an empty group is silent, and that a plain `Dispatch` on each of the five signals still delivers one entity.

@@ -8,6 +8,52 @@
 	//Base signal, to be used when no parameter is passed.
 	public class EmptySignal : Signal { }
 
+	//Copies a group of items before any of them is sent, so that listeners are free to change the group. Keeps the order and drops repeated items.
+	internal static class ItemBatch
+	{
+		public static IList<Entity> Copy(IEnumerable<Entity> items)
+		{
+			List<Entity> batch = new List<Entity>();
+			HashSet<Entity> seen = new HashSet<Entity>();
+
+			foreach (Entity item in items)
+			{
+				if (seen.Add(item))
+				{
+					batch.Add(item);
+				}
+			}
+
+			return batch;
+		}
+	}
+
+	//Base for signals that act on one item and can also be sent for a group of items.
+	public abstract class ItemBatchSignal : Signal<Entity>
+	{
+		//Dispatches once per distinct item, in the order of the group.
+		public void DispatchEach(IEnumerable<Entity> items)
+		{
+			foreach (Entity item in ItemBatch.Copy(items))
+			{
+				Dispatch(item);
+			}
+		}
+	}
+
+	//Same as ItemBatchSignal, for signals that carry a second value along with the item.
+	public abstract class ItemBatchSignal<TOption> : Signal<Entity, TOption>
+	{
+		//Dispatches once per distinct item, in the order of the group, passing the same option with each.
+		public void DispatchEach(IEnumerable<Entity> items, TOption option)
+		{
+			foreach (Entity item in ItemBatch.Copy(items))
+			{
+				Dispatch(item, option);
+			}
+		}
+	}
+
 	//Signal encapsulating everything that is generated on UnbindCrossContext. This allows listeners that trigger on different contexts to remove uneeded callbacks.
 	public class UnbindCrossContextSignal : Signal { }
 
@@ -68,7 +114,8 @@
 	public class InitInputSignal : Signal { }
 
 	//Signal to notify that an the given item had changed state returning to system and layer of its origin.
-	public class ResetItemSignal : Signal<Entity> { }
+	//Use DispatchEach to reset a group of items.
+	public class ResetItemSignal : ItemBatchSignal { }
 
 	//Adds an Entitas.ViewComponent on the Markeplace. This triggers overriden methods on the GridMediator only when it is a marketplace.
 	public class AddViewComponentSignal : Signal<ViewComponent, string> { }
@@ -119,10 +166,12 @@
 	public class HandleMagnetoAnimationDoneSignal : Signal { }
 
 	//Places an Entity as RemoveScoreComponent to be removed and process score in layers.
-	public class RemoveAndScoreItemSignal : Signal<Entity, RemoveAndScoreItem.Options> { }
+	//Use DispatchEach to remove and score a group of items with the same options.
+	public class RemoveAndScoreItemSignal : ItemBatchSignal<RemoveAndScoreItem.Options> { }
 
 	//Dissolves the given Entity if it is an item and not a special bubl.
-	public class DissolveItemSignal : Signal<Entity> { }
+	//Use DispatchEach to dissolve a group of items.
+	public class DissolveItemSignal : ItemBatchSignal { }
 
 	//Checks for hits on the neighbors to an Entity.
 	public class HitNeighborsSignal : Signal<IList<int>, bool> { }
@@ -131,7 +180,8 @@
 	public class HitAllLayersSignal : Signal<int, bool> { }
 
 	//Checks for hits on all the neighbors to an Entity.
-	public class HitItemSignal : Signal<Entity, bool> { }
+	//Use DispatchEach to send a group of items with the same flag.
+	public class HitItemSignal : ItemBatchSignal<bool> { }
 
 	//Hits all colateral entities on a given index.
 	public class HitCollateralSignal : Signal<int, bool> { }
@@ -146,7 +196,8 @@
 	public class SpawnItemOnColorsSignal : Signal<ReturnValue<ColorId>, string, List<int>, int> { }
 
    	//Drops random bubl to replece destroyed one 
-	public class RefillGemSignal : Signal<Entity> {	}
+	//Use DispatchEach to refill for a group of items.
+	public class RefillGemSignal : ItemBatchSignal { }
 
 	//Moves all the viral cells and climbers and re-dissolves and re-drops the space in grid.
 	public class HandleViralSpreadingSignal : Signal { }
